The query tree tests spell the same things out again and again. The Customer name attribute is built by hand in three places, the Sales amount attribute in two, the thread's culture is reached through its full path three times, and the rewriter used by the tests takes a dimension that is only ever Customer. Two tests also check a second subject that their names don't mention, so a failure there is misleading. Please have each of these stated once and each of those checks under a fitting name, with every existing check and expected value kept.

The fixture and the tests build their nodes inline. In `Query`, `new QueryNodeAttribute("Customer", "Name")` appears once in the retrieve list and once in the condition, and the NOT assertion builds it a third time. `new QueryNodeAttribute("Sales", "Amount")` sits inside the aggregation and again in the tree type test. None of this is wrong, but the constructor calls nest so deeply that the point of a line is hard to pick out. The `Assert.Null` line is the worst: a comparison, an attribute, a null node, a NOT and a visitor all sit in one expression.

The plainest remedy is a small factory for each repeated attribute, `CustomerName` and `SalesAmount`. I want methods and not static fields. Today the query holds two separate `Customer.Name` nodes, one in the list and one in the condition. With a shared field, both places would hold the same object, and any check that counts unique attributes could then pass on reference equality alone. A method that returns a new node on each call keeps the fixture exactly as it is, and a short comment should say so, because turning it into a field is a tempting later tidy-up.

I also consider a helper for the comparisons, since all three use `"="`. I leave that out. The right-hand sides are an integer constant, a string constant and a null node, so the helper would have to settle on a common parameter type for them. `QueryNode` would probably do, but the gain is small: once the attribute has a short name, left side, right side and operator fit comfortably on one line. `Period.Year` is built only once, so it stays inline.

`DropDimension` stores a dimension name in a field and takes it through its constructor, yet both uses pass `"Customer"`. The parameter promises a flexibility that the tests don't use, and it makes the reader match the argument to the field before the condition makes sense. A visitor named `DropCustomer` that compares with `"Customer"` directly says the same with less. It is a private nested class, so the rename cannot reach other files. It still passes `true, true` to the base constructor, and each use still creates its own instance, because I don't want to assume that the base visitor carries no state between runs.

The override must behave the same for every comparison it meets. For `Customer.Name = 'A'` the left side is an attribute whose `DimensionName` is `"Customer"`, so the method returns null both now and afterwards. For `Period.Year = 2020` the name is `"Period"`, so the call goes on to the base class in both forms. If the left side is not an attribute, the cast gives null, the null-conditional access gives null, and null is not equal to `"Customer"`, so the base class handles that too. Pulling the cast into a local only makes this easier to read.

`RewriterDropsOneSideOfAnd` covers two subjects. Its first assertion expects the rewritten condition to read `Period.Year = 2020`, which is what the name describes. Its second expects a NOT around a dropped comparison to become null, which has nothing to do with AND. Because a failed assertion ends the method, a broken AND rewrite also hides the result for NOT. I give the NOT case its own fact, with the same input as now: `Customer.Name` compared with `QueryNodeNull`, wrapped in a `QueryNodeNotExpression` with `false`. The expected result is still null.

The tree type test has the same trouble. After three checks on `TreeType` it asserts that `QueryNode.GetConstant(true)` is written as `2 = 2`, which concerns the text of a constant and not the type of a tree. That check moves to a fact of its own with the same expected string. I keep calling `GetConstant(true)` separately in each test, so neither check depends on what the other has done with the node.

The two non-empty tree checks share the wrapping `new QueryTree { Root = ... }.TreeType`, so a one-line `TypeOf` can hold it. I let it take a `QueryNodeScript`, because that is what both call sites assign to `Root`, and the script stays visible in each assertion. A script around the true constant must still give `LogicalExpression`, and one around `Sales.Amount` must still give `ArithmeticExpression`. The empty tree has no root, so it stays as a direct `new QueryTree().TreeType`.

In the culture test, `System.Threading.Thread.CurrentThread.CurrentCulture` is written out three times for one save, one set and one restore. Holding the thread in a local reduces that to short property accesses. The body is synchronous, so it is the same thread throughout, and the `finally` block still restores the saved culture. `"1.5"` read under de-DE must still give 1.5. A disposable culture scope would be more machinery than a single use deserves.

What has to hold afterwards is that every present assertion survives with its input and expected value. The only outward difference is in the list of tests, where two new names appear beside the existing ones, and those existing names stay as they are for anyone who filters by them. No new case is needed, since nothing under test changes.

@@ -15,15 +15,23 @@
 {
     public class QueryTreeTests
     {
+        // Both helpers return a new node on every call. The query below uses Customer.Name twice,
+        // and those have to stay two separate instances, so that finding unique attributes can't
+        // succeed just because both places hold the same object.
+        private static QueryNodeAttribute CustomerName() => new QueryNodeAttribute("Customer", "Name");
+
+        private static QueryNodeAttribute SalesAmount() => new QueryNodeAttribute("Sales", "Amount");
+
         private static QueryNodeRetrieveQuery Query()
         {
             // Customer.Name comes first, then Sum(Sales.Amount) named Total. The condition below
             // is Period.Year = 2020 AND Customer.Name = 'A', so Customer appears in both parts.
+            var total = new QueryNodeAggregation(AggregationType.Sum, SalesAmount());
             var items = new QueryNodeRetrieveList()
-                .AddItem(new QueryNodeRetrieveItem(new QueryNodeAttribute("Customer", "Name")))
-                .AddItem(new QueryNodeRetrieveItem(new QueryNodeAggregation(AggregationType.Sum, new QueryNodeAttribute("Sales", "Amount")), "Total"));
+                .AddItem(new QueryNodeRetrieveItem(CustomerName()))
+                .AddItem(new QueryNodeRetrieveItem(total, "Total"));
             var year = new QueryNodeCompareExpression(new QueryNodeAttribute("Period", "Year"), new QueryNodeIntegerConstant(2020), "=");
-            var name = new QueryNodeCompareExpression(new QueryNodeAttribute("Customer", "Name"), new QueryNodeStringConstant("'A'"), "=");
+            var name = new QueryNodeCompareExpression(CustomerName(), new QueryNodeStringConstant("'A'"), "=");
             return new QueryNodeRetrieveQuery(items, new QueryNodeAndOrExpression(year, name, "AND"));
         }
 
@@ -33,16 +41,16 @@
         /// </summary>
         private static string Rql(QueryNode node) => Regex.Replace(new RqlVisitor().GetRql(node), @"\s+", " ").Trim();
 
-        private class DropDimension : DefaultQueryVisitor
+        private class DropCustomer : DefaultQueryVisitor
         {
-            private readonly string _dimension;
-            public DropDimension(string dimension) : base(true, true) { _dimension = dimension; }
+            public DropCustomer() : base(true, true) { }
 
             public override QueryNode VisitCompareExpression(QueryNodeCompareExpression item)
             {
-                // Returning null removes a comparison whose left side is an attribute of the
-                // dropped dimension; every other comparison goes through the base class as usual.
-                return (item.Left as QueryNodeAttribute)?.DimensionName == _dimension ? null : base.VisitCompareExpression(item);
+                // Returning null removes a comparison whose left side is a Customer attribute;
+                // every other comparison goes through the base class as usual.
+                var left = item.Left as QueryNodeAttribute;
+                return left?.DimensionName == "Customer" ? null : base.VisitCompareExpression(item);
             }
         }
 
@@ -64,11 +72,17 @@
         [Fact]
         public void RewriterDropsOneSideOfAnd()
         {
-            // With the Customer comparison gone, the AND keeps only its Period side. The next
-            // assertion shows that a NOT whose only operand is dropped becomes null itself.
-            var condition = Query().ConditionPart.Accept(new DropDimension("Customer"));
+            // With the Customer comparison gone, the AND keeps only its Period side.
+            var condition = Query().ConditionPart.Accept(new DropCustomer());
             Assert.Equal("Period.Year = 2020", Rql(condition));
-            Assert.Null(new QueryNodeNotExpression(new QueryNodeCompareExpression(new QueryNodeAttribute("Customer", "Name"), new QueryNodeNull(), "="), false).Accept(new DropDimension("Customer")));
+        }
+
+        [Fact]
+        public void RewriterDropsNotWithItsOperand()
+        {
+            // A NOT whose only operand is dropped becomes null itself.
+            var comparison = new QueryNodeCompareExpression(CustomerName(), new QueryNodeNull(), "=");
+            Assert.Null(new QueryNodeNotExpression(comparison, false).Accept(new DropCustomer()));
         }
 
         [Fact]
@@ -99,26 +113,34 @@
         [Fact]
         public void RealConstantsReadTheirDotDecimalUnderACommaCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
             // de-DE reads a comma as the decimal separator, so this shows that "1.5" is still read
             // as one and a half. The finally block restores the thread's culture for later tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            thread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 Assert.Equal(1.5, new QueryNodeRealConstant("1.5").RealValue);
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                thread.CurrentCulture = culture;
             }
         }
+
+        private static TreeType TypeOf(QueryNodeScript root) => new QueryTree { Root = root }.TreeType;
 
         [Fact]
         public void TreeTypeFollowsTheRootExpression()
         {
             Assert.Equal(TreeType.Empty, new QueryTree().TreeType);
-            Assert.Equal(TreeType.LogicalExpression, new QueryTree { Root = new QueryNodeScript(QueryNode.GetConstant(true)) }.TreeType);
-            Assert.Equal(TreeType.ArithmeticExpression, new QueryTree { Root = new QueryNodeScript(new QueryNodeAttribute("Sales", "Amount")) }.TreeType);
+            Assert.Equal(TreeType.LogicalExpression, TypeOf(new QueryNodeScript(QueryNode.GetConstant(true))));
+            Assert.Equal(TreeType.ArithmeticExpression, TypeOf(new QueryNodeScript(SalesAmount())));
+        }
+
+        [Fact]
+        public void TrueConstantIsWrittenAsAComparison()
+        {
             Assert.Equal("2 = 2", Rql(QueryNode.GetConstant(true)));
         }
     }
